The image converter always builds the file path as folder + "\" + selected value. A dropdown whose value is already a full path gets a broken path, and a folder ending in a separator gets a doubled one. Both cases should resolve to the intended file.

Today `Convert` builds the image path by joining `data.path`, a backslash and `data.value`, then hands that to `ConvertImageFunction.ConvImage`. That works only when the folder has no trailing separator and the value is a bare file name. If a dropdown lists files by their full path, or its folder is stored as "C:\img\", the joined string points somewhere odd. For example, path "C:\img" with value "D:\pics\a.png" currently gives "C:\img\D:\pics\a.png", which is not a valid file. Path "C:\img\" with value "a.png" gives "C:\img\\a.png". Windows usually copes with the doubled separator, but it is still not the path the configuration means.

I want the value to stand alone when it is rooted, and the separator to be added only when the folder does not already end with one. I considered `Path.Combine`, which covers both cases. But it also normalises in its own way and behaves differently across framework versions. An explicit three-way choice keeps the plain folder + "\" + name behaviour identical for every existing configuration and makes the two new cases obvious. `Path.IsPathRooted` comes from System.IO, so that namespace has to be imported.

With the change, "C:\img" + "D:\pics\a.png" resolves to "D:\pics\a.png". "C:\img\" + "a.png" and "C:\img/" + "a.png" resolve to "C:\img\a.png" and "C:\img/a.png". "C:\img" + "a.png" still gives "C:\img\a.png". A value starting with a backslash counts as rooted and is used as it stands, which matches what Windows does with such a path. A null `data.path` with a relative value still gives "\" + value, as before, because changing that is not part of this request. Note that on .NET Framework, `IsPathRooted` throws for values containing invalid path characters. Real file names cannot contain those, so I accept that.

A test should pin down four cases: the plain join, a rooted value overriding the folder, a folder with a trailing backslash, and one with a trailing forward slash. The comment above the join has to describe the new rules too.

@@ -1,6 +1,7 @@
 using CydeRel;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
 
@@ -48,8 +49,21 @@
             }
 
             // The selected file name is joined to its folder with a backslash, e.g. path "C:\img"
-            // and value "a.png" give "C:\img\a.png".
-            string path = data.path + "\\" + data.value;
+            // and value "a.png" give "C:\img\a.png". A value that is already a full path is used
+            // as it stands, and a folder that already ends with a separator gets no second one.
+            string path;
+            if (Path.IsPathRooted(data.value))
+            {
+                path = data.value;
+            }
+            else if (data.path != null && (data.path.EndsWith("\\") || data.path.EndsWith("/")))
+            {
+                path = data.path + data.value;
+            }
+            else
+            {
+                path = data.path + "\\" + data.value;
+            }
             int limit = 0;
             // The binding's ConverterParameter is the decode width; it must be integer text, or
             // int.Parse throws.
